The cached receipt loader only remembers the receipts from its latest Fill. When receipts arrive in batches, filling the second batch discards the rows of the first, and switching back to an earlier receipt then yields no details, lots, equipment or serials. Callers should be able to opt in to keeping receipts that earlier fills loaded. A receipt that is filled again must show only its new rows, and registering a receipt after such a fill must give its cached rows even if it was already current. Without opting in, everything behaves as it does today.

Fill ends by building four dictionaries keyed by RECEIPT_ID, one each for details, lots, equipment and serials, and each assignment overwrites whatever the field held before. The cache is therefore exactly as wide as the last call. That suits a caller that knows every receipt up front, but not one that discovers receipts in stages, because the second call silently drops everything the first one loaded.

Take a Fill for receipt A with two detail rows, followed by a Fill for receipt B with one. Under the present lines allDetails is {A: 2 rows} after the first call and {B: 1 row} after the second, so a lookup for A finds no key and its detail list is null. With keeping switched on, the second call leaves {A: 2 rows, B: 1 row}, and both receipts can be registered in any order. With it switched off, the second call still leaves only B.

I make this a boolean property, KeepLoadedReceipts, that is off by default. Fill is an override, so its parameter list has to match the base class, and an extra argument there would mean a separate overload with the same long list of filters. Always accumulating would be simpler still, but it would change results for existing callers: LpnReceivingService, for one, calls Fill with empty detail and serial lists, and it should keep getting a cache that reflects that call alone.

Merging cannot simply lay the new groups over the old ones. Suppose A is cached with two lot rows and is filled again when it has no lots. The new grouping has no entry for A, so a plain overlay would leave the two old rows in place. The helper therefore first drops the earlier groups of every id in receiptIds and then adds the new groups, which leaves A absent from the lot cache and its lot list null, just as a fresh Fill would. If receiptIds is null, no id is known to be reloaded, so only the receipts that appear in the new groups are replaced.

A null base collection needs the same care. Today it makes the matching dictionary null. When keeping is on and there are earlier groups, the result is those groups minus the reloaded ids, so other receipts keep their rows while the reloaded ones have none of that kind. When there are no earlier groups, the helper returns what Fill produced, null included. The summary on the fields says each one stays null in that case, which stops being true with the option on, so I correct it.

Register needs attention too. It returns at once when the requested receipt is already the current one. If A is current and B is filled alongside it, the base collections probably hold B's rows at that point, since Fill groups straight from them after the base call. Registering A would then return without handing A's cached lists back. I remember that a keeping Fill has happened and let the next Register go through even for the same id; after that the shortcut applies again. I set this marker only when the option is on, so the default path keeps its present shortcut exactly. One consequence is that this Register call also stores the lot, equipment and serial filters it is given, as any full registration does.

All four kinds of rows need identical treatment, so one generic private helper serves them, taking the earlier dictionary, the new one and the receipt ids. The grouping expressions stay as they are and become an argument. The helper builds a new dictionary rather than altering the earlier one, and the row lists themselves are shared rather than copied. The cost is that the cache grows for as long as the option stays on; a Fill with it off goes back to holding only that call's receipts.

Tests should pin down the A-then-B sequence with the option off and on, a refill of A that returns no rows for one kind, and a null collection on the second call. They should also register A, fill B with keeping on, register A again and check that A's rows are current. The same sequence with the option off should still take the shortcut.

@@ -19,8 +19,19 @@
     public class CacheReceiptRelatedDataExtension : ReceiptRelatedDataExtension
     {
         /// <summary>
-        /// Per-receipt groups built by Fill; each stays null when the matching base collection was
-        /// null.
+        /// When true, Fill keeps the receipts loaded by earlier calls and replaces only those it
+        /// is asked for again. When false (the default), each Fill starts from an empty cache.
+        /// </summary>
+        public bool KeepLoadedReceipts { get; set; }
+
+        /// <summary>
+        /// True from a Fill that kept earlier receipts until the next full Register.
+        /// </summary>
+        private bool filledSinceRegister;
+
+        /// <summary>
+        /// Per-receipt groups built by Fill; each is null when the matching base collection was
+        /// null, unless KeepLoadedReceipts is on and earlier calls had loaded groups.
         /// </summary>
         private  Dictionary<string, List<receipt_detail>> allDetails;
         private  Dictionary<string, List<receipt_detail_lot>> allLotDetails;
@@ -39,19 +50,22 @@
         {
             base.Fill(receiptIds, details, lots, equips, serials, receiptDetailFilter, lotDetailFilter, equipDetailFilter, serialDetailFilter);
             // Example: details for receipts A, A, B become {A: 2 rows, B: 1 row}.
-            allDetails = receiptDetails == null ? null : receiptDetails.GroupBy(n => n.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList());
-            allLotDetails = lotDetails == null ? null : lotDetails.GroupBy(n => n.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList());
-            allEquipments = equipDetails == null ? null : equipDetails.GroupBy(n => n.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList());
-            allSerials = serialDetails == null ? null : serialDetails.GroupBy(n => n.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList());
+            allDetails = MergeLoaded(allDetails, receiptDetails == null ? null : receiptDetails.GroupBy(n => n.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList()), receiptIds);
+            allLotDetails = MergeLoaded(allLotDetails, lotDetails == null ? null : lotDetails.GroupBy(n => n.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList()), receiptIds);
+            allEquipments = MergeLoaded(allEquipments, equipDetails == null ? null : equipDetails.GroupBy(n => n.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList()), receiptIds);
+            allSerials = MergeLoaded(allSerials, serialDetails == null ? null : serialDetails.GroupBy(n => n.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList()), receiptIds);
+            filledSinceRegister = KeepLoadedReceipts;
         }
 
         public override void Register(string receiptId, Expression<Func<receipt_detail, bool>> receiptDetailFilter = null,
             Expression<Func<receipt_detail_lot, bool>> lotDetailFilter = null, Expression<Func<receipt_equipment_detail, bool>> equipDetailFilter = null, Expression<Func<receipt_serial_detail, bool>> serialDetailFilter = null)
         {
             // Registering the receipt that is already current does nothing and keeps the data
-            // already set.
-            if (!String.IsNullOrEmpty(receiptId) && OrderId == receiptId)
+            // already set, except right after a Fill that kept earlier receipts: then the cached
+            // lists are set again.
+            if (!String.IsNullOrEmpty(receiptId) && OrderId == receiptId && !filledSinceRegister)
                 return;
+            filledSinceRegister = false;
             // The base class gets only the id; the cached lists for that id are then set directly.
             base.Register(receiptId);
             List<receipt_detail> d = allDetails == null || !allDetails.ContainsKey(receiptId) ? null : allDetails[receiptId];
@@ -80,5 +94,23 @@
         /// True when the stored serial list has items.
         /// </summary>
         public bool IsSerialReceiving => !serialNos.IsEmpty();
+
+        /// <summary>
+        /// Returns the new groups alone, or together with the earlier ones when KeepLoadedReceipts
+        /// is on. Earlier groups of the receipts in receiptIds are dropped even if they have no
+        /// new rows.
+        /// </summary>
+        private Dictionary<string, List<T>> MergeLoaded<T>(Dictionary<string, List<T>> loaded, Dictionary<string, List<T>> filled, List<string> receiptIds)
+        {
+            if (!KeepLoadedReceipts || loaded == null)
+                return filled;
+            Dictionary<string, List<T>> merged = loaded.Where(n => receiptIds == null || !receiptIds.Contains(n.Key)).ToDictionary(n => n.Key, n => n.Value);
+            if (filled != null)
+            {
+                foreach (KeyValuePair<string, List<T>> item in filled)
+                    merged[item.Key] = item.Value;
+            }
+            return merged;
+        }
     }
 }
